A cancel-order response carries three identifiers that can tie it to an order: the numeric transaction ID, the external transaction ID and the order ID. Any of them may never have been set, and the response offers no way to ask which are present or whether it belongs to a given order. A receiver comparing raw values can take two unset IDs for a match and credit a cancel to the wrong order. Let receivers ask both questions. Unset IDs must never count as agreement, and any conflict between known IDs must mean no. Existing accessors and stored fields stay as they are.

The cancel response is a plain carrier. Its own comment says that string fields stay null and numeric fields stay 0 until set, and that nothing rejects missing values. That is reasonable for a message object, but it leaves the receiver to work out which identifiers mean something. The setters for the transaction ID, the order ID and the external transaction ID simply assign what they are given, so an ID that was never supplied looks like any other value when it is read back.

The receiver's first job with this message is to find the order that it is about. The trading wrapper already copies the transaction ID and the two user codes from a cancel response into its order info, so the identifiers are in real use downstream. Whether each receiver guards against unset values is something I would still have to check, but the class gives them no help, and the rule for what counts as unset belongs next to the fields it describes.

Take a response whose transaction ID was never set and whose order ID is "A17". A receiver holds an order that also has transaction ID 0, because none is known yet, and order ID "B20". Comparing getTransID() with the order's value today is 0 against 0, which is true, so the cancel lands on the wrong order. With the new check the transaction ID is skipped because both sides lack it, the order IDs are compared, "A17" differs from "B20", and the answer is false.

The opposite mistake is as easy to make. Suppose the response has transaction ID 5012, order ID "A17" and no external transaction ID, while the receiver holds 5012, "X9" and "A17". A receiver that cautiously requires all three raw values to be equal compares null with "X9" and rejects a response that is really its own. Under the new rule the external ID is left out because the response has none, the other two agree, and the answer is true.

So the rule I want is this: compare an identifier only when both sides have it, let any disagreement settle the answer as false, and require at least one agreement for true. The last part matters most for an empty response. If nothing can be compared, the honest answer is that the response cannot be tied to the order, so concernsOrder returns false and does not fall through to true merely because nothing contradicted it.

I considered letting the first agreeing identifier decide. That is shorter, but it hides contradictions: a response with transaction ID 5012 and order ID "A17" would be accepted for an order with 5012 and "B20". Crediting a cancel to an order on contradictory evidence is worse than leaving it unmatched, so a conflict wins regardless of which identifier is looked at first. It also means that the order of the three comparisons has no influence on the result.

I also considered recording in each setter whether it was called. That would separate a deliberate 0 from an absent one, but it needs extra state in a message object that is probably written and read by its fields, and I do not want to touch what travels between the two sides. A flag could also be wrong after a message is rebuilt without going through the setters. Deriving presence from the current values avoids both problems. The cost is that a transaction ID of 0 can never be a real one here, which fits the documented default.

Presence is useful by itself, since a receiver may want to choose a lookup key before it has any order in hand. I therefore give each of the three identifiers its own small question, hasTransID, hasOrderID and hasExternalTransID, and have the combined check rely on them so that there is one definition of unset. For the strings I treat empty the same as null, because an empty ID identifies nothing. A negative transaction ID still counts as set; I have no ground for ruling it out.

String comparison stays exact and case-sensitive, with no trimming. Padding or case differences would be a question of what the sender supplies, and quietly smoothing them over here could join two distinct IDs. A caller that holds no value for an identifier, or does not want it considered, passes 0 or null for it. The comment on the method needs to say so, and the comments at the top of the class should mention the new questions and what they treat as unset.

Tests should pin the two examples above, plus a fresh response, which must report all three identifiers as absent and match nothing, even when asked with 0, null and null. Further cases are an empty string treated as absent on either side, a match on each identifier alone, and a conflict in each identifier while the others agree. The existing getters should still return 0 and null for unset fields, since the new methods only read the fields and the setters keep assigning without checks.

@@ -2,7 +2,8 @@
  * Holds the fields of a cancel-order response: identifiers for the order, transaction, users,
  * terminal and custodian, plus an integer order status. The constructor stamps a new header with
  * the local creation time and the CANCEL_ORDER_RESPONSE message type. Every other field is filled
- * through plain setters with no checks.
+ * through plain setters with no checks. A receiver can ask which of the transaction and order
+ * identifiers are set, and whether the response belongs to an order it holds.
  */
 namespace OMSMessagingAPI.Messages.Order.response
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// String fields stay null and numeric fields stay 0 until set; nothing here rejects
-        /// missing values.
+        /// missing values. The has... methods take null, an empty string and 0 as not set.
         /// </summary>
         private string custodianID;
         private string externalTransID;
@@ -56,6 +57,14 @@
             this.transID = transID;
         }
 
+        /// <summary>
+        /// False while transID is 0, its value when never set.
+        /// </summary>
+        public bool hasTransID()
+        {
+            return transID != 0;
+        }
+
         public string getOrderingUserCode()
         {
             return orderingUserCode;
@@ -84,6 +93,14 @@
         public void setOrderID(string orderID)
         {
             this.orderID = orderID;
+        }
+
+        /// <summary>
+        /// False while orderID is null or empty.
+        /// </summary>
+        public bool hasOrderID()
+        {
+            return !string.IsNullOrEmpty(orderID);
         }
 
         public int getOrderStatus()
@@ -119,5 +136,46 @@
         {
             this.externalTransID = externalTransID;
         }
+
+        /// <summary>
+        /// False while externalTransID is null or empty.
+        /// </summary>
+        public bool hasExternalTransID()
+        {
+            return !string.IsNullOrEmpty(externalTransID);
+        }
+
+        /// <summary>
+        /// Tells whether this response belongs to the order with the given identifiers. Only
+        /// identifiers set on both sides are compared: one difference gives false, and at least
+        /// one must agree to give true. Pass 0 or null for an identifier that is not known.
+        /// </summary>
+        public bool concernsOrder(long transID, string externalTransID, string orderID)
+        {
+            bool matched = false;
+
+            if (transID != 0 && hasTransID())
+            {
+                if (this.transID != transID)
+                    return false;
+                matched = true;
+            }
+
+            if (!string.IsNullOrEmpty(externalTransID) && hasExternalTransID())
+            {
+                if (this.externalTransID != externalTransID)
+                    return false;
+                matched = true;
+            }
+
+            if (!string.IsNullOrEmpty(orderID) && hasOrderID())
+            {
+                if (this.orderID != orderID)
+                    return false;
+                matched = true;
+            }
+
+            return matched;
+        }
     }
 }
